Scene builders can only read or set a field that sits directly on the object they pass in. To reach a button or toggle held one level deeper, such as a field of a panel component that another component keeps, they must fetch the middle object first and then look up again. A misspelled field name also fails with a bare null-reference error that names neither the type nor the field. Builders should be able to name nested fields with a dotted path wherever a field name is taken. A name that does not resolve should fail with a message saying which field is missing, and where.

Today `Set` and `Get` each contain the same loop. It starts at `target.GetType()`, asks each type for the field by name with instance, public and non-public binding flags, and moves to `BaseType` until `info` is non-null. The field name is taken as a single name on the object that was passed in. `Replace` and `Into` go through `FieldObject`, which calls `Get<Object>`, so the whole family shares that one-level view of a component.

There are two weaknesses. The first is reach. A builder that wants an object held by a field of an object held by a field has to nest calls, for example `Get<Toggle>(Get<Panel>(owner, "panel"), "toggle")`. It cannot hand such a path to `Into` or `Replace` at all, because those take only field names on the owner. The second is the failure mode. The loop's condition is `info == null`, so when no type in the chain declares the name, it climbs past `System.Object`. `type` becomes null, and `type.GetField` throws a NullReferenceException. That exception says nothing about which builder line or which name was wrong, and with string field names a typo is the most likely mistake in these builders.

I want one resolver that both `Set` and `Get` use. It splits the name on dots, walks every name but the last by reading the field's value and moving `target` on to it, and returns the `FieldInfo` of the last name together with the object that holds it. I pass `target` by `ref` so that `Set` and `Get` shrink to three lines and two lines and act on the final holder. A separate lookup function does the base-type walk. Its loop stops at `type != null` and throws a `System.MissingFieldException` naming the type, the missing name and the full path. I qualify the exception with `System.` rather than adding `using System;`, because that import would make every bare `Object` in this file ambiguous between `UnityEngine.Object` and `System.Object`.

C# field names cannot contain a dot, so every name callers pass today splits into one segment. Those calls take exactly the old route: a single lookup on the target's type and its bases, then `GetValue` or `SetValue` on the target. `Get<Text>(Find<TextController>(), "text")` and `Get<Material>(RenderManager.Instance, "brightnessAndContrastMaterial")` keep returning the same objects. The `Set(window, "checkButton", ...)` call keeps writing the same field and returning the value it was given.

The middle of a path needs its own error. If an intermediate field holds null, moving on would make the next lookup fail on a null target. Instead I throw an InvalidOperationException that says which field on which type holds no object, and quotes the path. There is one subtlety I am choosing to document rather than handle. If an intermediate field holds a struct, `GetValue` returns a boxed copy. `Get` through it still works, but `Set` would write into the copy. Serialized scene references here are components and GameObjects, so the doc comment says the path runs through fields that hold objects.

Now for examples. With `Get<GameObject>(properties, "reverseAnimationGroup")`, the present loop finds the field on the properties' type and returns its GameObject. The new lines split to one name, find the same field, and return the same GameObject. With a misspelled `"reverseAnimationGrup"`, the present loop reaches a null `type` and throws NullReferenceException. The new lines throw MissingFieldException whose message names the properties' type, `"reverseAnimationGrup"` and the path. With `"panel.toggle"`, the present code looks for a field literally called `panel.toggle` and ends in the same NullReferenceException. The new code reads `panel`, then returns that panel's `toggle`.

`FieldObject` has a similar blind spot. If the field exists but holds null, `made as GameObject` is null and `((Component)made).gameObject` throws a null reference. Both `Replace` and `Into` hit this when a field the engine stand-in should have filled is empty. Since the point of this work is to make field-name mistakes readable, I give that case an InvalidOperationException naming the owner's type and the field. A field that holds an object behaves as before.

The summaries of `Set`, `Get`, `Replace` and `Into` should mention that a dotted path is accepted. That way builder authors find the feature where they look, and the `Set` comment about what the scene file does stays true for the last name in the path. `OneChoice`, `Child`, `Label`, `Button` and the trigger helpers do not take field names and stay as they are.

I considered making `Get` return the intermediate object and leaving `Set` alone, or adding separate path-taking overloads. Either would leave two copies of the base-type walk and still leave the NullReferenceException in the one-name case. With a shared resolver, the existing signatures gain the feature with no change for callers, and `Replace` and `Into` pick it up through `FieldObject` for free.

A test should pin several cases. A one-name `Get` and `Set` return and write the same field as before, including a private field declared on a base class. A two-segment path reads and writes the nested component's field. An unknown name raises MissingFieldException whose message contains the name. A null intermediate raises InvalidOperationException naming that segment. `Into` with a field holding null raises InvalidOperationException rather than a null reference.

@@ -17,36 +17,60 @@
         Host.RegisterScene(Constants.WORKING_REGION, BuildWorkingRegion);
     }
 
-    /// <summary>Sets a serialized field, as the scene file does.</summary>
+    /// <summary>Sets a serialized field, as the scene file does. The field may be a dotted path
+    /// ("panel.button") through fields that hold objects; the last name is the one set.</summary>
     public static T Set<T>(object target, string field, T value)
     {
-        FieldInfo info = null;
-        for (var type = target.GetType(); info == null; type = type.BaseType)
-        {
-            info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        }
+        var info = Resolve(ref target, field);
         info.SetValue(target, value);
         return value;
     }
 
+    /// <summary>Reads a serialized field, or a dotted path of them as Set takes.</summary>
     public static T Get<T>(object target, string field)
     {
-        FieldInfo info = null;
-        for (var type = target.GetType(); info == null; type = type.BaseType)
-        {
-            info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        }
+        var info = Resolve(ref target, field);
         return (T)info.GetValue(target);
     }
 
-    /// <summary>Sets a field to an object the builder placed, dropping the one the engine stand-in made for it.</summary>
+    /// <summary>The field a path names, with target moved on to the object that holds its last name.</summary>
+    private static FieldInfo Resolve(ref object target, string path)
+    {
+        var names = path.Split('.');
+        for (var i = 0; i < names.Length - 1; i++)
+        {
+            var holder = FindField(target, names[i], path).GetValue(target);
+            if (holder == null)
+            {
+                throw new System.InvalidOperationException($"{target.GetType().Name}.{names[i]} on the path \"{path}\" holds no object.");
+            }
+            target = holder;
+        }
+        return FindField(target, names[names.Length - 1], path);
+    }
+
+    /// <summary>A field of the target's type or of one of its base types.</summary>
+    private static FieldInfo FindField(object target, string name, string path)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new System.MissingFieldException($"{target.GetType().Name} has no field \"{name}\" (path \"{path}\").");
+    }
+
+    /// <summary>Sets a field (or dotted path) to an object the builder placed, dropping the one the engine stand-in made for it.</summary>
     public static T Replace<T>(Component target, string field, T value) where T : Object
     {
         Object.DestroyImmediate(FieldObject(target, field));
         return Set(target, field, value);
     }
 
-    /// <summary>Moves the objects of the owner's fields into the panel that its code shows and hides with them.</summary>
+    /// <summary>Moves the objects of the owner's fields (names or dotted paths) into the panel that its code shows and hides with them.</summary>
     public static void Into(GameObject panel, Component owner, params string[] fields)
     {
         foreach (var field in fields)
@@ -68,6 +92,10 @@
     private static GameObject FieldObject(Component owner, string field)
     {
         var made = Get<Object>(owner, field);
+        if (made == null)
+        {
+            throw new System.InvalidOperationException($"{owner.GetType().Name}.{field} holds no object to move or replace.");
+        }
         return made as GameObject ?? ((Component)made).gameObject;
     }
 
